The estimated time of a blended gas step is wrong when the distance to the final percent is not a multiple of the step size. A short last step is counted as a fraction of a step, although it holds for the full dwell time, so the estimate comes out too low. With a step size of zero, the estimate throws an exception. The estimate should count whole steps, both while the segment is executing and while it is pending, and it should be zero when the step size is zero. Exact multiples should keep today's result.

EstimatedTime has two branches that do the same arithmetic from different starting points. While the status is Executing, it starts from the CurrentChannelBPercent of the blending device. While the status is Pending, it starts from 100 minus GetPreviousSetBlendPercent(). Both then take the absolute distance to _value3, divide it by the step size in _value, and multiply by the dwell in _value2. The comment in the Executing branch calls this the number of steps needed times the dwell, but the quotient is only a number of steps when the division comes out even.

When it does not come out even, the estimate is too low. Take a final percent of 100, a current percent of 40, a step size of 7 and a dwell of 10 minutes. The distance is 60, and 60 / 7 is about 8.57, so the present line returns about 85.7 minutes. The segment actually needs eight full steps and a ninth shorter one, and the ninth dwells for 10 minutes like the others. The right answer is 90 minutes, which is what nine whole steps give. The Pending branch has the same fault: from 70 to 100 with a step size of 20 and a dwell of 10, it returns 15 minutes where two steps need 20.

The second fault is the division itself. If _value is 0 and there is distance left, the quotient is infinity, and TimeSpan.FromMinutes throws an OverflowException for it. If the distance or the dwell is also 0, the product is NaN, and FromMinutes throws an ArgumentException. A step size of 0 is inside the allowed range, so an operator can probably reach this simply by typing it. An estimate that is only read for information should not fail on such a value.

For a step size of 0 I return TimeSpan.Zero. Such a segment never moves channel B, so no finite time is correct, and TimeSpan.MaxValue would probably overflow as soon as something adds up the times of several segments. Zero is also what this property already returns when it has nothing to estimate from. The check is _value <= 0 and not an equality test, because a negative step size would otherwise produce a negative duration. That makes no sense as a time remaining either.

Tightening the minimum step size would be the other way to avoid the division by zero. I leave that alone, because it would change which entries are accepted and could make existing sequences invalid. It would also do nothing for the short last step. The fault is in how the estimate is calculated, so the correction belongs there.

A plain Math.Ceiling on the quotient is tempting but too strict. The step size probably arrives as a float in some cases, and a float 0.7 widened to double is slightly below 0.7. A distance of 70 divided by it gives a little more than 100, and Math.Ceiling would turn that into 101 steps. I therefore take Math.Floor and add one step only when the remaining fraction is greater than StepCountTolerance, which is 0.01 of a step. A quotient just below a whole number also works, because its fraction is close to 1 and it is counted up to that whole number.

The tolerance has a cost at both ends. A real last step of a hundredth of the step size or less is not counted, for example the final 1 percent of a step size of 100. On the other side, a live reading can drift by more than the tolerance. With a step size of 5 and a final percent of 100, a reading of 39.96 still gives 12 steps, but 39.9 gives 13. A larger tolerance would absorb more of that drift, but it would also drop more short steps that really run. I prefer an estimate that is at most one dwell too long to one that omits a step.

Both branches need the same rule, so I put it in one place. EstimateTimeFromPercent takes the starting percent, handles the step size of 0 and multiplies by the dwell, while CountStepsFromPercent does the counting. Each branch keeps its own way of finding the starting percent. The even examples in the comments keep their results: 40 to 100 in steps of 5 with a dwell of 1 is still 12 minutes, and 70 to 100 is still 6.

The new members are private and the signature of EstimatedTime does not change. TestService creates this segment from a units service and an instrument service, and that constructor is unaffected. What a caller can notice is a longer estimate for uneven distances, and zero where an exception was thrown.

A test should pin down both statuses. For each one it should cover an even distance, an uneven distance, a distance of 0 and a step size of 0. It should also include the float 0.7 case with a distance of 70, which must give 100 steps. EstimatedTime is protected, so a test probably has to go through a small subclass or through whatever the base class exposes.

@@ -5,7 +5,8 @@
  * through the units service. The indexer maps "PercentStepChange", "DwellTime" and "FinalPercent"
  * onto these properties, and InstrumentItemSegment copies all three to and from the
  * instrument-side segment. EstimatedTime reads the device's live channel B percent while the step
- * executes, and the percent left by earlier steps while it is pending.
+ * executes, and the percent left by earlier steps while it is pending. It counts whole steps, since
+ * a short last step dwells as long as the others, and it is zero when the step size is zero.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -44,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of a step that is still taken as rounding error when steps are counted. Anything
+        /// above it counts as one more step.
+        /// </summary>
+        private const double StepCountTolerance = 0.01;
+
         private string _unavailableText = Resources.BlendingNotConnected;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -199,23 +206,55 @@
                     if (Status == SegmentStatus.Executing)
                     {
                         var current = InstrumentService.BlendingGdm.CurrentChannelBPercent;
-                        // The estimate is the number of steps needed times the dwell. With final
-                        // 100, current 40, step 5 and dwell 1, |100 − 40| / 5 × 1 gives 12
-                        // minutes.
-                        return TimeSpan.FromMinutes(Math.Abs(_value3 - current) / _value * _value2);
+                        // The estimate is the number of whole steps needed times the dwell. With
+                        // final 100, current 40, step 5 and dwell 1, 12 steps give 12 minutes. With
+                        // step 7 and dwell 10, 8 full steps and a short one give 90 minutes.
+                        return EstimateTimeFromPercent(current);
                     }
 
                     if (Status == SegmentStatus.Pending)
                     {
                         // The starting point is taken as 100 minus the previously set blend
-                        // percent. With a previous 30 that gives 70, and with step 5 and dwell 1,
-                        // |100 − 70| / 5 × 1 gives 6 minutes.
+                        // percent. With a previous 30 that gives 70, and with final 100, step 5 and
+                        // dwell 1, 6 steps give 6 minutes.
                         var blendPercent = 100 - GetPreviousSetBlendPercent();
-                        return TimeSpan.FromMinutes(Math.Abs(_value3 - blendPercent) / _value * _value2);
+                        return EstimateTimeFromPercent(blendPercent);
                     }
                 }
                 return TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Time needed to step from startPercent to the final percent, with a full dwell at every
+        /// step, including a last step that is shorter than the step size.
+        /// </summary>
+        private TimeSpan EstimateTimeFromPercent(double startPercent)
+        {
+            // A step size of 0 is inside the allowed range but never moves channel B, so there is
+            // no finite time to give.
+            if (_value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(CountStepsFromPercent(startPercent) * _value2);
+        }
+
+        /// <summary>
+        /// Number of whole steps between startPercent and the final percent. The step size must be
+        /// greater than 0.
+        /// </summary>
+        private double CountStepsFromPercent(double startPercent)
+        {
+            var exactSteps = Math.Abs(_value3 - startPercent) / _value;
+            var wholeSteps = Math.Floor(exactSteps);
+            // Rounding can leave an even division slightly above a whole number, and that must not
+            // add a step.
+            if (exactSteps - wholeSteps > StepCountTolerance)
+            {
+                wholeSteps++;
+            }
+            return wholeSteps;
         }
 
         public override string ToString()
